HeadShotBonus is one of the coin factors, but asking for it pays zero coins, so a player who lands head shots earns nothing extra for them. Make it pay a bonus that grows with the number of head shots and the opponent squad level, a little below what a kill pays. The amount should count towards the match's coins. It should also be kept as its own running total, like the win, kill and accuracy bonuses: cleared at the same moments and mirrored in the inspector. What the other factors pay must not change.

CoinFactor has a HeadShotBonus member, and the comment above the enum admits that CoinCalculate has no formula for it. In the method, a factor that matches none of the branches lands in the last else, which sets CoinsAddFactor to 0 so that the addition to Coins changes nothing. A caller can therefore ask for a head shot bonus, get no error and no coins, and have no hint that the request was ignored. The head shots themselves are already counted, since BowFireScript increments head_shots, so what is missing is only the step from a count to an amount.

The natural place for the fix is a branch of its own in CoinCalculate, using the arguments the method already takes. The number argument carries the head shots and levelOfOpponentSquad scales the reward. I considered having the branch read head_shots directly, but KillBonus receives its count from the caller, and the same signature should mean the same thing for both. Reading the static would also pay the full count again on every call, while a passed number leaves the caller in charge of what is being rewarded.

For the rate I take 1.5 per level for each head shot. The worked example for KillBonus, 3 kills at level 2 giving (int)(3 * 3.4), corresponds to 1.7 per level, so a head shot is worth slightly less than a kill and reads as an extra on top of it. The value 1.5 also has an exact binary form, so the cast to int only drops a real half and never loses a coin to rounding noise. The figure is a balance choice and easy to tune later, because it stands in one expression.

Take HeadShotBonus with level 2 and number 3. Today it reaches the fallback, CoinsAddFactor becomes 0 and Coins stays where it is. With the new branch the amount is 3 * 3.0, so CoinsAddFactor is 9, the head shot total rises by 9 and Coins rises by 9 as well. With level 1 and number 1 the product is 1.5, which is cut to 1 coin where today it is 0, so a single head shot against the lowest non-zero level still pays something.

A few edges follow from the formula. Level 0 or a count of 0 gives 0, which seems right for a bonus that scales with both. Truncation happens once per call, so two calls with number 1 at level 1 give 2 coins, whereas one call with number 2 gives 3. That makes a single call with the full count the better way to use it. The fallback stays for values outside the enum, and its comment should now say so, because every named member has a branch.

The bonus needs its own total beside winBonusInCoins, killBonusInCoins and accuracyBonusInCoins; otherwise Coins would grow by an amount that no part of the breakdown explains. I call it headShotBonusInCoins. Because it is static it outlives the component, so it has to be zeroed in both Start and OnDestroy, or one match's bonus would leak into the next. The inspector copies get a matching DummyheadShotBonusInCoins, filled in Update like the others.

Existing callers are not affected. enemy_ji asks for WinBonus and KillBonus, and neither of those paths changes. WonMultiPlayer reads Coins and the three existing totals, so a head shot bonus would be included in the coin figure but would not get a line of its own on that screen. Probably nothing passes HeadShotBonus yet, given that it has never paid, so the code that ends a match still has to request it before players see the coins. That is a separate step and worth checking.

A test should call CoinCalculate with HeadShotBonus, level 2 and number 3 from zeroed totals, and expect 9 in CoinsAddFactor, in the new total and in Coins. A second case at level 1 with number 1 should expect 1, which pins the truncation. I would also check that the kill total does not move when a head shot bonus is paid, that KillBonus with the same arguments still gives 10, and that the new total is zero again after Start and after OnDestroy.

@@ -17,8 +17,8 @@
 {
 
     /// <summary>
-    /// CoinCalculate has a formula for WinBonus, KillBonus and accuracyBonus only, so HeadShotBonus
-    /// earns zero coins.
+    /// CoinCalculate has a formula for every member. HeadShotBonus is meant to be paid on top of
+    /// KillBonus, at a slightly lower rate for each head shot.
     /// </summary>
     public  enum CoinFactor
     {
@@ -60,6 +60,7 @@
     public float DummywinBonusInCoins;
     public float DummykillBonusInCoins;
     public float DummyaccuracyBonusInCoins;
+    public float DummyheadShotBonusInCoins;
 
     public static int RocketLaunchers;
     public static int tanks_destroyed;
@@ -68,6 +69,12 @@
     public static int winBonusInCoins;
     public static int killBonusInCoins;
     public static int accuracyBonusInCoins;
+
+    /// <summary>
+    /// The share of Coins that came from HeadShotBonus. Coins already includes it, so it must not
+    /// be added a second time.
+    /// </summary>
+    public static int headShotBonusInCoins;
 
     public static int battles;
     public static int head_shots;
@@ -86,6 +93,7 @@
         int resetValue = 0;
         death_Blows= resetValue;
         accuracyBonusInCoins = resetValue;
+        headShotBonusInCoins = resetValue;
         totalDeaths = resetValue;
         killBonusInCoins = resetValue;
         winBonusInCoins = resetValue;
@@ -108,6 +116,7 @@
     void OnDestroy()
     {
         int resetValue = 0;
+        headShotBonusInCoins = resetValue;
         accuracyBonusInCoins = resetValue;
         killBonusInCoins = resetValue;
         winBonusInCoins = resetValue;
@@ -128,12 +137,14 @@
         DummywinBonusInCoins = winBonusInCoins;
         DummyaccuracyBonusInCoins = accuracyBonusInCoins;
         DummykillBonusInCoins = killBonusInCoins;
+        DummyheadShotBonusInCoins = headShotBonusInCoins;
     }
 
     /// <summary>
     /// Each branch uses only some of the arguments. At opponent level 2: WinBonus gives 100 + 100 *
     /// 3.2 = 420. KillBonus with number 3 gives (int)(3 * 3.4) = 10. accuracyBonus with accuracy
-    /// 0.5 gives (int)(0.5 * 210) = 105.
+    /// 0.5 gives (int)(0.5 * 210) = 105. HeadShotBonus with number 3 gives (int)(3 * 3.0) = 9.
+    /// The result is cut to whole coins on each call, so pass the full count in one call.
     /// </summary>
     public static void CoinCalculate(CoinFactor factor,int levelOfOpponentSquad, int number, float accuracy)
     {
@@ -162,9 +173,17 @@
                 CoinsAddFactor = (int)(accuracy * ((50 + (50)* (1.2 + levelOfOpponentSquad))));
         accuracyBonusInCoins += CoinsAddFactor;
             }
+            else if (factor == CoinFactor.HeadShotBonus)
+            {
+                // number is the count of head shots. The rate per level stays below the 1.7 that
+                // KillBonus pays, because this is an extra for kills that are already rewarded.
+                CoinsAddFactor = (int)(number * (1.5 * (levelOfOpponentSquad)));
+                headShotBonusInCoins += CoinsAddFactor;
+            }
             else
             {
-                // CoinsAddFactor is cleared so the Coins addition below adds nothing.
+                // Only a value outside the enum gets here. CoinsAddFactor is cleared so the Coins
+                // addition below adds nothing.
                 CoinsAddFactor = 0;
             }
 
